The handling of the optional ANY keyword in OraCreateHierarchyGrant is hard to follow. Copy buries its three cases in a nested conditional inside a call argument, and the Builder constructor tests the same condition twice. Make both easy to read without changing behaviour.

Copy takes a nullable `@any` with three meanings: null keeps `this.Any`, true stores the ANY keyword, and false stores an empty Option. At present all three sit in a conditional nested inside another, passed as the middle argument of `CreateCreateHierarchyGrant`. The casts lengthen that line further, and the "keep the current value" case comes last, far from the `HasValue` test that selects it. The Builder constructor is awkward in a different way. It computes `updatedAny` from `origin != null && origin.Any.HasValue`, and when that is true it assigns `origin.Any.HasValue` to `this.any`. At that point the assigned value can only be true, so the second read tells the reader nothing.

In Copy I start from `this.Any` and override it only when `@any.HasValue` is true, so the default is stated first and one conditional is left for true against false. I keep both casts to `Option<SqlKeyword>` as they stand, because they fix the type of the conditional and I do not want to depend on which implicit conversions Option offers. In the Builder constructor I test the condition directly and assign the literal true.

It is tempting to shorten the constructor to `this.any = origin?.Any.HasValue`, but that changes the state: an origin without ANY would give false where the field stays null today. The existing comment says that Copy treats null as keeping the origin's empty Any, so I keep that distinction and the comment's explanation.

Results stay the same. On a node without ANY, `Copy(true)` passes the keyword both before and after, while `Copy()` passes the node's own empty Option. On a node with ANY, `Copy(false)` passes `Option.Empty` in both versions. A Builder made from a null origin or from one without ANY still has `any` at null, and one made from an origin with ANY has true. A test should pin down the three arguments to Copy against nodes with and without ANY, plus the Builder's initial `Any` for those three origins.

@@ -182,7 +182,15 @@
 		/// </summary>
 		public OraCreateHierarchyGrant Copy(bool? @any = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var copy = OraEmit.Instance.CreateCreateHierarchyGrant(this.Create, @any.HasValue ? (@any.Value ? (Option<SqlKeyword>)(SqlKeyword)@AnsiSql.AST.Keyword.Any : (Option<SqlKeyword>)Option.Empty) : this.Any, this.Hierarchy);
+			var updatedAny = this.Any;
+			if (@any.HasValue)
+			{
+				updatedAny = @any.Value
+					? (Option<SqlKeyword>)(SqlKeyword)@AnsiSql.AST.Keyword.Any
+					: (Option<SqlKeyword>)Option.Empty;
+			}
+
+			var copy = OraEmit.Instance.CreateCreateHierarchyGrant(this.Create, updatedAny, this.Hierarchy);
 			this.TrackCopy(copy, trackerTokenSource);
 
 			return copy;
@@ -254,9 +262,12 @@
 
 			public Builder(OraCreateHierarchyGrant origin = null): base(origin)
 			{
-// Sets any to true only when the origin has ANY. Otherwise it stays null, which Copy treats as
-// keeping the origin's empty Any.
-var updatedAny = origin != null && origin.Any.HasValue; if (updatedAny) this.any = origin.Any.HasValue;
+				// Sets any to true only when the origin has ANY. Otherwise it stays null, which Copy
+				// treats as keeping the origin's empty Any.
+				if (origin != null && origin.Any.HasValue)
+				{
+					this.any = true;
+				}
 			}
 			public override int TypeId { get { return OraConstants.CreateHierarchyGrant; } }
 			#region Children
